When a table or a script object such as a stored procedure is dropped and created again under the same name, its remark and tag are lost. The sync sees a new object ID, adds a blank remark row, and the old row is left behind or soft-deleted by cleanup. Syncing new tables and new script objects should instead let a recreated item keep its existing remark row, even after cleanup has soft-deleted it, matching on exact name and, for scripts, on type. Genuinely new items still get a blank row, and the first-time table initialisation stays as it is.

The sync for tables selects every user table in sysobjects whose id does not appear as a TableID in T_SYS_TableRemark, and saveTable turns each of those rows into an INSERT. The sync for script objects has the same shape, with ObjectID and T_SYS_DBProgrammeRemark. In both cases the only link between a remark and the thing it describes is the catalog id, and that id does not survive a DROP followed by a CREATE.

That matters because dropping and recreating is a normal way to deploy a stored procedure or a view, and now and then a table. After such a deployment the object has the same name and the same purpose, but a new id. The INSERT carries only the id, the name, the creation time and, for objects, the type, so Remark and Tag start out at whatever the columns default to. The text somebody wrote is still in the database, on a row whose id points at nothing.

Take a table Orders with id 100 whose remark sits on RowID 7, and let it be recreated with id 200. Under the present lines the query returns id 200, and saveTable writes an INSERT with TableID 200 and TableName Orders. The new row, say RowID 8, has no remark. RowID 7 still says TableID 100 until the cleanup sets IsDel=1 on it. Between those two steps there are two live rows named Orders, so anything that finds remark rows by name probably meets both.

With the new lines the same sync finds RowID 7 as a row without an object, matches it on U and Orders, and writes an UPDATE that sets TableID to 200, refreshes TableCreateDateTime and sets IsDel to 0 on RowID 7. No second row appears, and the remark and tag stay where they are because the statement does not touch them.

I considered keeping the INSERT and copying the remark and tag across from the old row. That would preserve the text but still leave two rows of one name until somebody runs the cleanup, and any other column worth keeping would have to be added to the copy list. Pointing the existing row at the new id is smaller and says what actually happened: the remark belongs to the same thing as before, and only its id has changed.

Soft-deleted rows have to be candidates too. The cleanup only sets IsDel=1, and a user may well run it between the drop and the recreate, or before the sync. If I looked only at live rows, the result would depend on the order in which two buttons are pressed. So the lookup does not filter on IsDel, and the UPDATE always sets it back to 0. The comment in the table cleanup says the other queries filter such rows out, which is no longer the whole story, so it needs rewording; the object cleanup deserves the same remark.

An object dropped and recreated several times under the present code can have several leftover rows of one name. The lookup sorts by IsDel and then by RowID descending, and the first row met for a name wins. That prefers a live row over a soft-deleted one and otherwise the newest. A limitation follows: if the newest leftover is a blank row from an earlier sync, it wins over an older one that has text. I accept that, because picking by whether the text is empty would resurrect remarks somebody cleared on purpose.

Each leftover row must be used once only. The name column in sysobjects carries no schema, so two new tables in different schemas can share a name in a single sync. If both matched RowID 7, the second UPDATE would overwrite the first and one table would end up with no row at all. takeLost therefore removes the entry when it hands it out, and the second table falls through to the INSERT it would have had today.

For script objects the name alone is too loose. A view that replaces a procedure of the same name is a different thing, and its remark should not carry over. So the key is the type plus the name. The xtype column comes from sysobjects as a padded two-character code, while saveObject trims it before storing, so the key trims on both sides. As an example, a procedure GetTotals of type P, recreated with a new id, picks up its old row; a view GetTotals of type V does not, and gets a blank one.

Names are compared exactly, including case. On a case-insensitive database, recreating Orders as ORDERS then gives a blank row, as it does today. The opposite choice could attach a remark to the wrong table on a case-sensitive database, and a missing remark is easier to notice and repair than a wrong one. It also means the UPDATE has no need to touch the stored name.

The object query has a difference from the table query that I want to leave alone. It counts only live rows as present, so an object that is still in the catalog but whose remark was soft-deleted gets written again. Its old ObjectID still exists in sysobjects, which means the lookup does not treat that row as lost, and the outcome is still a new row. I only narrow the comment there, because as worded it would also cover a recreated object, which now gets its old row back.

The initial fill shares saveTable, and its job is to write a row for every table without asking what is there already. I make the lookup an optional argument that defaults to null, and takeLost treats null as no match, so that path keeps writing plain INSERTs. The public signatures stay put as well: the object remark form hands UpdateObjectInfo over as a method, and that still fits. The lookup runs only once the catalog query has found something new, so a sync with nothing to do costs no extra query.

The return value should keep its meaning. There is still one statement per new catalog row, and both the INSERT and the UPDATE by RowID affect a single row, so the count from ExecuteSqlTran is probably the same as before. One thing a user could notice is that a relinked table row keeps its old stored record count until that is next refreshed. I leave it, since I would have to guess whether the column accepts NULL.

A test against a scratch database should pin down the Orders case with the cleanup run and not run before the sync: in both, one live row with the new id and the old remark. It should also check that a brand-new name still gets a blank row, that GetTotals changing from P to V is not matched, that two new tables of one name in different schemas end with two rows, and that after a sync the cleanup no longer finds the relinked row.

@@ -2,7 +2,8 @@
  * Builds SQL text against SQL Server catalog views (sysobjects, sys.tables, sysindexes) and two
  * remark tables, and hands it to SQLObbeVik to run. T_SYS_TableRemark holds remarks for user
  * tables, and T_SYS_DBProgrammeRemark holds remarks for other database objects. The sync methods
- * insert one remark row for each catalog object that has none, or soft-delete (IsDel=1) remark
+ * insert one remark row for each catalog object that has none, unless a row left behind by a
+ * dropped object of the same name can be linked to it, or soft-delete (IsDel=1) remark
  * rows whose object has gone. The GetNotExists… methods return RowID lists that the matching
  * DeleteNotExists… methods consume. Every string value placed inside a quoted SQL literal goes
  * through SqlText first. The object-remark methods depend on the xtype dictionary passed to the
@@ -60,6 +61,46 @@
             return value.ToString().Replace("'", "''");
         }
 
+        #region 重建对象的备注关联
+        /// <summary>
+        /// 备注行的匹配键（类型加名称）
+        /// </summary>
+        private static string lostKey(object name, object xtype)
+        {
+            // sysobjects pads xtype to two characters while the remark table stores it trimmed, so
+            // both sides are trimmed here.
+            return string.Format("{0}:{1}", xtype.ToString().Trim(), name);
+        }
+        /// <summary>
+        /// 获取对象已不存在的备注行，键为类型加名称，值为RowID
+        /// </summary>
+        /// <param name="sql">返回RowID、Name、XType三列，优先使用的行排在前面</param>
+        private static Dictionary<string, int> getLostRemark(string sql)
+        {
+            Dictionary<string, int> lost = new Dictionary<string, int>();
+            DataTable dt = SQLObbeVik.QueryTable(sql);
+            if (dt == null) return lost;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The first row of each key wins, so the query's ORDER BY decides which one is used.
+                string key = lostKey(dr["Name"], dr["XType"]);
+                if (!lost.ContainsKey(key)) lost.Add(key, dr.Field<int>("RowID"));
+            }
+            return lost;
+        }
+        /// <summary>
+        /// 取出一个可重新关联的备注行，每行只能使用一次
+        /// </summary>
+        private static bool takeLost(Dictionary<string, int> lost, string key, out int rowID)
+        {
+            rowID = 0;
+            if (lost == null || !lost.TryGetValue(key, out rowID)) return false;
+            // Two new objects can share a name in different schemas; only the first gets the row.
+            lost.Remove(key);
+            return true;
+        }
+        #endregion
+
         #region 获取表名
 
         /// <summary>
@@ -135,24 +176,37 @@
         /// <returns></returns>
         public int UpdateTableInfo()
         {
-            // A soft-deleted remark row still counts as present here, because the subquery does
-            // not filter on IsDel.
+            // A soft-deleted remark row with the same TableID still counts as present here, because
+            // the subquery does not filter on IsDel.
             DataTable dt = SQLObbeVik.QueryTable("SELECT id,name,crdate FROM sysobjects WHERE xtype='U' AND id NOT IN(SELECT TableID FROM T_SYS_TableRemark)");
             if (dt.Rows.Count == 0) return 0;
-            return saveTable(dt);
-        }
-        /// <summary>
-        /// Writes one INSERT per catalog row and returns ExecuteSqlTran's result; both callers
-        /// return 0 before reaching here when there are no rows.
-        /// </summary>
-        private int saveTable(DataTable dt)
+            // A recreated table has a new id, so its old remark row points at nothing. Soft-deleted
+            // rows are included; live rows come first, then the newest.
+            return saveTable(dt, getLostRemark("SELECT RowID,TableName AS Name,'U' AS XType FROM T_SYS_TableRemark WHERE TableID NOT IN (SELECT id FROM sysobjects WHERE xtype='U') ORDER BY IsDel,RowID DESC"));
+        }
+        /// <summary>
+        /// Writes one statement per catalog row and returns ExecuteSqlTran's result: an UPDATE that
+        /// links a lost remark row of the same name, or else an INSERT. Without lost rows it only
+        /// inserts. Both callers return 0 before reaching here when there are no rows.
+        /// </summary>
+        private int saveTable(DataTable dt, Dictionary<string, int> lost = null)
         {
             List<string> bratalinSqlList = new List<string>(dt.Rows.Count);
             foreach (DataRow dr in dt.Rows)
             {
                 // The cast requires crdate to be a non-null DateTime, and ToZrDateTimeAndSecond
                 // formats it for the literal.
-                bratalinSqlList.Add(string.Format("INSERT INTO T_SYS_TableRemark(TableID,TableName,TableCreateDateTime)VALUES('{0}','{1}','{2}');", dr["id"].ToString(), SqlText(dr["name"].ToString()), ((DateTime)dr["crdate"]).ToZrDateTimeAndSecond()));
+                var created = ((DateTime)dr["crdate"]).ToZrDateTimeAndSecond();
+                int rowID;
+                if (takeLost(lost, lostKey(dr["name"], "U"), out rowID))
+                {
+                    // The remark and tag are left alone, so they carry over to the new table.
+                    bratalinSqlList.Add(string.Format("UPDATE T_SYS_TableRemark SET TableID='{0}',TableCreateDateTime='{1}',IsDel=0 WHERE RowID={2};", dr["id"].ToString(), created, rowID));
+                }
+                else
+                {
+                    bratalinSqlList.Add(string.Format("INSERT INTO T_SYS_TableRemark(TableID,TableName,TableCreateDateTime)VALUES('{0}','{1}','{2}');", dr["id"].ToString(), SqlText(dr["name"].ToString()), created));
+                }
             }
             return SQLObbeVik.ExecuteSqlTran(bratalinSqlList);
         }
@@ -281,8 +335,8 @@
             List<string> bratalinSqlList = new List<string>();
             foreach (int rowID in list)
             {
-                // Soft delete only: the row stays in place with IsDel=1, and the other queries
-                // filter it out.
+                // Soft delete only: the row stays in place with IsDel=1 and is no longer listed,
+                // but UpdateTableInfo revives it if a table of the same name is created again.
                 bratalinSqlList.Add(string.Format("UPDATE T_SYS_TableRemark SET IsDel=1 WHERE RowID={0}", rowID));
             }
             return SQLObbeVik.ExecuteSqlTran(bratalinSqlList);
@@ -376,6 +430,8 @@
             List<string> bratalinSqlList = new List<string>();
             foreach (int rowID in list)
             {
+                // Soft delete only: UpdateObjectInfo revives the row if an object of the same name
+                // and type is created again.
                 bratalinSqlList.Add(string.Format("UPDATE T_SYS_DBProgrammeRemark SET IsDel=1 WHERE RowID={0}", rowID));
             }
             return SQLObbeVik.ExecuteSqlTran(bratalinSqlList);
@@ -386,20 +442,35 @@
         /// <returns></returns>
         public int UpdateObjectInfo()
         {
-            // Only non-deleted remark rows count as present, so an object whose remark was
-            // soft-deleted gets a new row; the table path behaves differently.
+            // Only non-deleted remark rows count as present, so an object that still has its old id
+            // but whose remark was soft-deleted is written again; the table path behaves differently.
             string sql = string.Format("SELECT id,name,crdate,xtype FROM sysobjects b WHERE xtype IN ({0}) AND NOT EXISTS(SELECT 1 FROM T_SYS_DBProgrammeRemark a WHERE a.ObjectID=b.id AND a.IsDel=0)", _classifyIn);
             DataTable dt = SQLObbeVik.QueryTable(sql);
             if (dt.Rows.Count == 0) return 0;
-            return saveObject(dt);
-        }
-        private int saveObject(DataTable dt)
+            // Rows whose ObjectID has left the catalog, in the same order of preference as for tables.
+            return saveObject(dt, getLostRemark("SELECT RowID,ObjectName AS Name,XType FROM T_SYS_DBProgrammeRemark a WHERE NOT EXISTS (SELECT 1 FROM sysobjects b WHERE a.ObjectID=b.id) ORDER BY IsDel,RowID DESC"));
+        }
+        /// <summary>
+        /// Links a lost remark row of the same name and type to each new object, or inserts a new
+        /// row when there is none.
+        /// </summary>
+        private int saveObject(DataTable dt, Dictionary<string, int> lost)
         {
             List<string> bratalinSqlList = new List<string>(dt.Rows.Count);
             foreach (DataRow dr in dt.Rows)
             {
-                bratalinSqlList.Add(string.Format("INSERT INTO T_SYS_DBProgrammeRemark(ObjectID,ObjectName,ObjectCreateDateTime,XType)VALUES('{0}','{1}','{2}','{3}');",
-                    dr["id"].ToString(), SqlText(dr["name"].ToString()), ((DateTime)dr["crdate"]).ToZrDateTimeAndSecond(), dr["xtype"].ToString().Trim()));
+                var created = ((DateTime)dr["crdate"]).ToZrDateTimeAndSecond();
+                int rowID;
+                if (takeLost(lost, lostKey(dr["name"], dr["xtype"]), out rowID))
+                {
+                    bratalinSqlList.Add(string.Format("UPDATE T_SYS_DBProgrammeRemark SET ObjectID='{0}',ObjectCreateDateTime='{1}',IsDel=0 WHERE RowID={2};",
+                        dr["id"].ToString(), created, rowID));
+                }
+                else
+                {
+                    bratalinSqlList.Add(string.Format("INSERT INTO T_SYS_DBProgrammeRemark(ObjectID,ObjectName,ObjectCreateDateTime,XType)VALUES('{0}','{1}','{2}','{3}');",
+                        dr["id"].ToString(), SqlText(dr["name"].ToString()), created, dr["xtype"].ToString().Trim()));
+                }
             }
             return SQLObbeVik.ExecuteSqlTran(bratalinSqlList);
         }
